Each personal row carries a card id, but once the table is loaded its rows can only be reached by the single key they were stored under. Anyone who needs the personals of one card has to walk every record and compare ids. Please let callers ask the table for all personals of a given card id. They should get the rows in load order, an empty list when the card has none, and a list they can change without disturbing the table. This should work whichever loader filled the table. Record keys, header skipping and loader return values must stay as they are.

The table is filled by eight loaders, and all of them have the same body. Each one deserializes the text into a list of objects, walks the list, builds a Personal from each element and adds it to Records under the decimal text of an id. What varies is the accessor that supplies the key, whether the walk starts at 0 or 1, and the bool returned at the end. Nothing in that body takes any notice of CardId beyond building the row.

That is the gap. A Personal has a CardId next to its PersonalId, so the data describes a relation between cards and personals, but Records holds one row per key. Several personals can share a card, and a map with a single value per key cannot express that, whichever accessor the key comes from. Changing the key would not help either: two rows with the same key would collide in Records.Add instead of forming a group.

A small input shows it. Suppose LoadRecords gets three rows: PersonalId 1 with CardId 10, PersonalId 2 with CardId 20, and PersonalId 3 with CardId 10. Today Records ends up with the keys "1", "2" and "3", and the method returns true. To find the personals of card 10, a caller has to go through all three records and compare CardId. With the new lookup, Records has the same three keys and the method still returns true, but asking for card 10 gives rows 1 and 3 in that order, asking for card 20 gives row 2, and asking for card 30 gives an empty list.

The simplest design would scan the records on every question. I decide against it for two reasons. It repeats the whole walk for each card, and a screen that shows many cards would probably ask many times. It also makes the order of the result depend on how Records enumerates, whereas I want load order to be a promise. Master data is loaded once and read often, so grouping at load time puts the work in the right place. The groups only hold references to rows that Records already holds, so the extra memory is small.

So I keep a second map, personalsByCardId, from a card id to the list of its rows. Every successful add to Records also appends the row to its group. The group is chosen by the CardId property itself, not by the accessor that a loader happens to use for its key. The two concerns stay apart: the loader decides the record key, and the card decides the group.

The next question is where the grouping step goes. Adding a line to eight copies of the same loop would work, but it would leave eight chances to forget it, and a table filled through the forgotten loader would answer with an empty list that looks like a valid result. I prefer to move the walk into one private method, AddPersonalRows, which takes the text, the first index and a function that reads the key. Each loader then states only what is particular to it, and the grouping happens in exactly one place.

The function argument is a System.Func from Personal to uint, written with its namespace so the file needs no further using line. All the accessors used as keys today can go straight into a lambda, and ToString is applied to the result just as before. PersonalId, ReadPersonalId, GetPersonalId and ReadCardId each remain the key source of the loaders that use them now. I deliberately do not swap one for another, because the record keys are what existing readers of the table depend on.

Header skipping carries over as the firstIndex argument. Take a three-element array given to LoadPersonalsSkippingHeader: today the loop runs over indices 1 and 2 and the method returns false. After the change it passes 1 to AddPersonalRows, the same two elements become records, element 0 joins neither Records nor a group, and the method still returns false. An array with zero or one element still adds nothing, because the loop condition is the same comparison against array.Count.

The order inside the loop matters. The row goes into Records first and into its card group second. If Records refuses a key, for example because it is a duplicate, the exception leaves the loop before the group is touched, so a row that is not a record never shows up in a card lookup. Rows accepted before the failure are in both places, which matches the partial state that a failed load leaves in Records today.

Text whose top level is not an array behaves as it does now. The as cast gives null and reading array.Count throws NullReferenceException, only now from inside the shared method. The comment on LoadRecords describes this, so I adjust it to say where the cast lives. I do not turn this into a softer failure, since the request is about lookup and not about how bad data is handled.

One detail of this class shapes the field: the table and its rows are the same type. A map created in a field initializer would be allocated for every single row as well as for the table, and would stay empty in all of those rows. I therefore leave the field null until the first row is grouped, and the lookup treats null the same as an unknown card. Asking a table that has not been loaded thus yields an empty list and not an exception.

The lookup returns a fresh list each time. Handing out the stored group would let a caller who sorts or filters the result alter what the next caller sees. The copy is the size of one card's group, which is probably only a few rows, so the cost is modest. The Personal objects themselves are shared with Records, which is what a caller comparing the two would expect, and their property setters are private.

One point outside this code needs checking. MasterLoadManager calls MasterDataTable<Personal>.ResetInstance() in two of its parts, and that probably discards the table object so that the next load begins with a new one. In that case the groups vanish together with the records. If it instead empties Records on the same object, the groups would survive and a reload would list rows twice, so the reset behaviour has to be confirmed. The calls themselves are unaffected, because nothing public changes or goes away.

A test should load the three rows from the example and check both sides: the record keys "1", "2" and "3", and the card groups with their order. It should also cover an unknown card, a table with nothing loaded, and a returned list that is cleared and then requested again. A subclass can reach the protected loaders, so I would run one header-skipping loader with a first element that has its own card id and assert that this card has no personals. Finally, each loader's return value deserves an assertion, since those bools are easy to mix up when the bodies become this short.

@@ -17,26 +17,77 @@
 
     public int MaxValue { get; private set; }
 
+    /// <summary>
+    /// Groups the loaded rows by CardId, each group in load order. Stays null until the first row
+    /// is grouped, because every row is itself a Personal and would otherwise carry an empty map.
+    /// </summary>
+    private Dictionary<uint, List<Personal>> personalsByCardId;
+
 
 
     /// <summary>
     /// Keys each record by the decimal text of PersonalId, so id 42 is stored under "42". If the
-    /// JSON top level is not an array, the as cast yields null and array.Count throws
-    /// NullReferenceException. An empty array adds nothing and still returns true.
+    /// JSON top level is not an array, the as cast in AddPersonalRows yields null and array.Count
+    /// throws NullReferenceException. An empty array adds nothing and still returns true.
     /// </summary>
     protected override bool LoadRecords(string json)
     {
+        AddPersonalRows(json, 0, row => row.PersonalId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one record per array element from firstIndex on, under the decimal text of the id that
+    /// readKey returns. A row joins its card group only after Records has accepted it.
+    /// </summary>
+    private void AddPersonalRows(string json, int firstIndex, System.Func<Personal, uint> readKey)
+    {
         List<object> array = Json.Deserialize(json) as List<object>;
 
-        for (int i = 0; i < array.Count; i++)
+        for (int i = firstIndex; i < array.Count; i++)
         {
             var item = array[i];
 
             var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.PersonalId.ToString(), myPageCharaData);
+            Records.Add(readKey(myPageCharaData).ToString(), myPageCharaData);
+            AddToCardGroup(myPageCharaData);
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Appends the row to the group of its CardId, whatever key Records holds it under.
+    /// </summary>
+    private void AddToCardGroup(Personal personal)
+    {
+        if (personalsByCardId == null)
+        {
+            personalsByCardId = new Dictionary<uint, List<Personal>>();
+        }
+
+        List<Personal> personals;
+        if (!personalsByCardId.TryGetValue(personal.CardId, out personals))
+        {
+            personals = new List<Personal>();
+            personalsByCardId.Add(personal.CardId, personals);
+        }
+
+        personals.Add(personal);
+    }
+
+    /// <summary>
+    /// Returns every loaded row with the given CardId in load order, or an empty list if there is
+    /// none. The list is a copy, so changing it does not affect the table.
+    /// </summary>
+    public List<Personal> GetPersonalsByCardId(uint cardId)
+    {
+        List<Personal> personals;
+        if (personalsByCardId == null || !personalsByCardId.TryGetValue(cardId, out personals))
+        {
+            return new List<Personal>();
+        }
+
+        return new List<Personal>(personals);
     }
 
     /// <summary>
@@ -44,15 +95,7 @@
     /// </summary>
     protected virtual bool LoadPersonalsFromCardIds(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 0; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.ReadCardId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 0, row => row.ReadCardId());
 
         return true;
     }
@@ -63,15 +106,7 @@
     /// </summary>
     protected virtual bool LoadPersonalsFromReadIds(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 0; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.ReadPersonalId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 0, row => row.ReadPersonalId());
 
         return false;
     }
@@ -82,15 +117,7 @@
     /// </summary>
     protected virtual bool LoadPersonalsSkippingHeader(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 1; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.PersonalId.ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 1, row => row.PersonalId);
 
         return false;
     }
@@ -101,15 +128,7 @@
     /// </summary>
     protected virtual bool ImportPersonalsSkippingHeader(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 1; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.GetPersonalId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 1, row => row.GetPersonalId());
 
         return true;
     }
@@ -120,15 +139,7 @@
     /// </summary>
     protected virtual bool ImportPersonalIdsSkipping(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 1; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.GetPersonalId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 1, row => row.GetPersonalId());
 
         return true;
     }
@@ -138,15 +149,7 @@
     /// </summary>
     protected virtual bool LoadPersonalsFromCardKeys(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 0; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.ReadCardId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 0, row => row.ReadCardId());
 
         return false;
     }
@@ -156,15 +159,7 @@
     /// </summary>
     protected virtual bool ImportPersonalsByCardIds(string json)
     {
-        List<object> array = Json.Deserialize(json) as List<object>;
-
-        for (int i = 1; i < array.Count; i++)
-        {
-            var item = array[i];
-
-            var myPageCharaData = new Personal(item);
-            Records.Add(myPageCharaData.ReadCardId().ToString(), myPageCharaData);
-        }
+        AddPersonalRows(json, 1, row => row.ReadCardId());
 
         return true;
     }
